A verified gift card carries its history only as a raw list of dated statuses. Support and checkout code that wants to know what state a card was in on a given day, or how long it stayed in a state, has to sort and interpret that list itself. The model should answer both: the stretches of time spent in each status, oldest first with repeated statuses joined, and the status at a chosen moment, with no answer before the first entry. Entries without a date are ignored. Existing properties and how replies are read must not change.

The model binds the reply and stops there. Histories is a plain list of History objects, each with an EventDate and a Status, and nothing relates one entry to the next. An entry says when something happened, but the question people have is about intervals: which status held on a given day, and until when. To answer it, a caller has to order the entries, pair each with its successor and decide what the last one means. The card's own Status does not help, since it is a single string with no date attached.

Two traps make this worth doing once, next to the data. The list keeps whatever order the reply used, and nothing in the model promises that it is chronological, so taking the first or last element is a guess. Also, EventDate is a non-nullable DateTime, so an entry without an event_date key ends up at the default value, year 1. Sorted naively, it becomes the oldest entry and claims a status for centuries before the card existed. I leave such entries out, because they cannot be placed in time, and I skip null elements in the same filter.

I want a method that builds periods and a second, small one that looks up a moment in them, so both answers come from the same rules. Methods suit this better than computed properties: Json.NET ignores methods, whereas a public getter would appear in the output if anyone serialized the model. Sorting Histories in place, or while it is being set, would be shorter, but it would change the order that present readers get, so I sort a copy and say in the comment on Histories that the list itself stays in reply order. The external web service code deserializes responses straight into this model, and that keeps working because no attribute, property type or name changes.

Take three entries with made-up statuses, in this reply order: used on 2024-03-10, active on 2024-01-05, active on 2024-02-01. Today a caller gets exactly that list; its first element says used and its last says active, and neither tells what held on 2024-02-15. With the new methods, GetStatusPeriods gives two periods: active from 2024-01-05 to 2024-03-10, then used from 2024-03-10 with a null End. GetStatusAt for 2024-02-15 returns active, for 2024-03-10 exactly it returns used, and for 2024-01-01 it returns null.

The boundaries need one clear rule. Start is inclusive and End is exclusive, so neighbouring periods never both claim an instant. When two entries share a timestamp, OrderBy is stable, so they keep their reply order; the earlier one becomes a period of zero length and the lookup settles on the later one, because it takes the last period whose start is not after the moment. An absent histories key leaves the list null, and that yields an empty list of periods and a null status rather than an exception.

Some things I leave alone on purpose. I read an entry's status as the one the card takes on at that date, which is probably what the service means but should be checked against a real reply. I do not reconcile the latest period with the card's Status property either; if they disagree, the history methods report the history. DateTime comparison also ignores the kind of each value, so mixing a local moment with UTC event dates can be off by some hours. Converting silently would mean guessing the zone of dates that carry none, so I state the expectation in the comment instead.

Tests should deserialize small JSON replies rather than build objects by hand, so the binding is covered too. They should pin the unordered example above, the joining of repeated statuses, the exact boundary moment, two entries with the same timestamp, an entry without a date, and a reply with no histories at all. One more should check that Histories still has its reply order after GetStatusPeriods has run.

@@ -2,10 +2,12 @@
  * Holds a gift card verification reply that Newtonsoft.Json deserializes. It fills the outer
  * model's Data and Message, then the nested VerifyGiftCardData, which holds one Product and a list
  * of History entries. Each JsonProperty attribute binds a snake_case JSON key to its property, so
- * a key that no longer matches leaves that property at its default.
+ * a key that no longer matches leaves that property at its default. VerifyGiftCardData can also
+ * read its History entries as a timeline of status periods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Pelverex.Model
@@ -31,7 +33,8 @@
             [JsonProperty("establishment_number")] public string     EstablishmentNumber  { get; set; }
             [JsonProperty("expiration_date")]      public DateTime   ExpirationDate       { get; set; }
             /// <summary>
-            /// Left null, not an empty list, when the key is absent.
+            /// Left null, not an empty list, when the key is absent. Entries stay in the order of
+            /// the reply; GetStatusPeriods gives them by date.
             /// </summary>
             [JsonProperty("histories")]            public List<History> Histories         { get; set; }
             [JsonProperty("last_modified_date")]   public DateTime   LastModifiedDate      { get; set; }
@@ -40,6 +43,36 @@
             [JsonProperty("proof_of_sale")]        public string     ProofOfSale          { get; set; }
             [JsonProperty("status")]               public string     Status               { get; set; }
             [JsonProperty("usn_host")]             public int        UsnHost              { get; set; }
+
+            /// <summary>
+            /// The history as periods, oldest first. Successive entries with the same status form
+            /// one period, and entries without a date are left out.
+            /// </summary>
+            public List<StatusPeriod> GetStatusPeriods()
+            {
+                var periods = new List<StatusPeriod>();
+                if (Histories == null) return periods;
+
+                var dated = Histories.Where(h => h != null && h.EventDate != default(DateTime));
+                foreach (var entry in dated.OrderBy(h => h.EventDate))
+                {
+                    var last = periods.LastOrDefault();
+                    if (last != null && last.Status == entry.Status) continue;
+                    if (last != null) last.End = entry.EventDate;
+                    periods.Add(new StatusPeriod { Status = entry.Status, Start = entry.EventDate });
+                }
+                return periods;
+            }
+
+            /// <summary>
+            /// The status the history gives for a moment, or null before the first dated entry.
+            /// Dates are compared as they stand, so pass the moment in the time zone of EventDate.
+            /// </summary>
+            public string GetStatusAt(DateTime moment)
+            {
+                var period = GetStatusPeriods().LastOrDefault(p => p.Start <= moment);
+                return period == null ? null : period.Status;
+            }
         }
 
         public class Product
@@ -61,5 +94,16 @@
             [JsonProperty("event_date")] public DateTime EventDate { get; set; }
             [JsonProperty("status")]     public string   Status    { get; set; }
         }
+
+        /// <summary>
+        /// A stretch of time in one status, built from the history and not read from JSON. Start is
+        /// inclusive and End exclusive; End is null for the latest period.
+        /// </summary>
+        public class StatusPeriod
+        {
+            public string    Status { get; set; }
+            public DateTime  Start  { get; set; }
+            public DateTime? End    { get; set; }
+        }
     }
 }
